CanConcede answers only yes or no. When conceding is refused, the game cannot tell whether no match is running, whether the plant FTUE forbids it, or whether the zombie FTUE does. A screen that wants to explain a missing concede option would have to repeat the rules itself and could drift from them.

We want callers to be able to ask why conceding is unavailable and get one definite cause, with "no match in progress" taking precedence over either FTUE. CanConcede must keep giving the same answer as today in every situation, so existing screens need no change.

CanConcede runs three checks in a fixed order and then falls back to GameConfig.IsGameInProgress. An in-progress PvP match returns true at once, the plant FTUE returns false, the zombie FTUE returns false, and anything else depends on whether a game is running. The rules are sound, but the result is a bare bool, so three different refusals collapse into the same false. The knowledge of which rule applied exists for a moment inside the method and is then thrown away.

That matters because the refusals mean different things to a player. With no game running there is nothing to concede, whereas in an FTUE a match may well be running and the game is deliberately holding the player in it. The settings tab hands CanConcede to View.SetForConcede, and the settings button view returns it directly, so both can act on the answer but neither can explain it. A screen that wanted to would have to ask the progression and match objects again and copy the order of the checks.

The natural home for the cause is therefore the place that already decides it. I add a public method, GetConcedeStatus, which returns one value of a small enum, ConcedeStatus, and I turn CanConcede into a comparison with Allowed. There is then a single set of rules, and the bool cannot disagree with the reason. Keeping CanConcede as it was and writing a second method beside it would be a smaller step, but it would leave two copies of an order-sensitive sequence, which is exactly the drift I want to avoid.

I also considered returning a message string or null. That would push display text into a class that answers questions about the match, and every caller wanting different wording would end up comparing strings. An enum leaves the wording to the screens. I nest it in GameConfigUtils because it only has meaning as the answer to that one question, and nesting keeps a fairly general name out of the wider namespace. NoGameInProgress comes first, so a field of this type that nobody has set reads as a refusal and not as permission.

The order of the checks needs some care once a reason is attached. If I kept the present sequence and merely swapped the bools for enum values, a player in the plant FTUE with no game running would be told that the FTUE is the obstacle. That is misleading, since there is no match to concede in the first place. So I test GameConfig.IsGameInProgress first and return NoGameInProgress when it is false. After that the order stays PvP, plant FTUE, zombie FTUE, and whatever is left is Allowed.

Moving that test to the front does not alter the bool. Today, without a game in progress, IsPlayingPvp is false because it includes that very condition, the two FTUE checks can only return false, and the final return is false as well. Every path through a match that is not running already ends in refusal, so answering early gives the same result. With a game in progress, the PvP check reduces to MatchType.IsPvp() alone, which makes IsPlayingPvp redundant, and I drop that private helper.

Take a player for whom InFtueProgression() is true while IsGameInProgress is false. CanConcede returns false today because the plant check fires. Under the new lines GetConcedeStatus gives NoGameInProgress and CanConcede is still false. Now set IsGameInProgress to true with IsPvp() false: the present code again returns false from the plant check, and the new code gives PlantFtue, so CanConcede stays false. If IsPvp() is true in that second case, the present code returns true and the new status is Allowed, so PvP still wins over the FTUE.

The zombie FTUE has a subtlety I want to preserve. IsPlayingZombieFtue needs both InZombieFtue() and LocalPlayerChoseZombies(), so a player who is in that FTUE but plays plants is not blocked by it. With a game in progress, no PvP and no plant FTUE, that player gets true today and Allowed afterwards. I leave the helper's logic alone and extend its comment, since it now also decides when ZombieFtue is reported. If the plant and zombie conditions hold together, the plant one is named, following the order already in place.

One small difference lies beneath the results. When no game is running, the progression queries are no longer made, whereas today CanConcede always reaches at least the plant one in that state. They read like plain queries and probably have no side effects, though that is worth a quick check in ProgressionUtility. The comment explaining the order also has to be rewritten, because its account of an idle PvP match falling through to the later checks stops being true, and the header comment should mention the cause as well.

A test should walk the combinations of game in progress, PvP, plant FTUE, zombie FTUE and chosen side, and compare CanConcede with the present rules for each one. On top of that it should pin the precedence: NoGameInProgress even when an FTUE is active, Allowed for a running PvP match during an FTUE, PlantFtue when both FTUE conditions hold, and Allowed for a plants player in the zombie FTUE. Those four are the cases a later reordering would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Answers match questions from GameConfig, the current node config and progression state: which
- * hero each side uses, and whether the local player may concede.
+ * hero each side uses, whether the local player may concede, and what forbids it when they may
+ * not.
  */
 using BravoNor.Core.Data;
 using BravoNor.Engine.Dtos;
@@ -10,6 +11,24 @@
 {
     public class GameConfigUtils
     {
+        // The answer of GetConcedeStatus. Every value other than Allowed names the one cause that
+        // forbids conceding. NoGameInProgress comes first so that an unset value never reads as
+        // permission.
+        public enum ConcedeStatus
+        {
+            // No match is running, so there is nothing to concede.
+            NoGameInProgress,
+
+            // The running match may be conceded.
+            Allowed,
+
+            // The running match is held open by the plant FTUE.
+            PlantFtue,
+
+            // The running match is held open by the zombie FTUE, with zombies chosen.
+            ZombieFtue
+        }
+
         [Inject]
         public GameConfig GameConfig { private get; set; }
 
@@ -50,28 +69,32 @@
 
         public bool CanConcede()
         {
-            // Order matters here. An in-progress PvP match allows conceding even during FTUE
-            // progression, then the plant FTUE and zombie FTUE forbid it, and any other match
-            // allows it only while a game is in progress. A PvP match that is not in progress
-            // falls through to these checks and ends with false.
-            if (IsPlayingPvp())
+            return GetConcedeStatus() == ConcedeStatus.Allowed;
+        }
+
+        public ConcedeStatus GetConcedeStatus()
+        {
+            // Order matters here. Without a game in progress there is nothing to concede, whatever
+            // the match type or FTUE state. A PvP match then allows conceding even during FTUE
+            // progression, the plant FTUE and zombie FTUE forbid it in that order, and any other
+            // match allows it.
+            if (!GameConfig.IsGameInProgress)
             {
-                return true;
+                return ConcedeStatus.NoGameInProgress;
+            }
+            if (MatchType.IsPvp())
+            {
+                return ConcedeStatus.Allowed;
             }
             if (IsPlayingPlantFtue())
             {
-                return false;
+                return ConcedeStatus.PlantFtue;
             }
             if (IsPlayingZombieFtue())
             {
-                return false;
+                return ConcedeStatus.ZombieFtue;
             }
-            return GameConfig.IsGameInProgress;
-        }
-
-        private bool IsPlayingPvp()
-        {
-            return GameConfig.IsGameInProgress && MatchType.IsPvp();
+            return ConcedeStatus.Allowed;
         }
 
         private bool IsPlayingPlantFtue()
@@ -82,7 +105,8 @@
         private bool IsPlayingZombieFtue()
         {
             // Being in the zombie FTUE forbids conceding only when the local player also chose
-            // zombies.
+            // zombies. A player who chose plants is not held by it, so GetConcedeStatus does not
+            // report ZombieFtue for them.
             bool iAmInZombieFtue = ProgressionUtility.InZombieFtue();
             bool zombiesWereChosen = GameConfig.LocalPlayerChoseZombies();
             return iAmInZombieFtue && zombiesWereChosen;
